The popup window moves whenever the mouse travels over it with the left button held, no matter where that press began. Sweeping across list entries, selecting text or arriving over the window with the button already down can all drag the popup away, and a slight shake during an ordinary click is enough to nudge it.

The window should move only when the press began on its own surface, outside any standard control that uses the mouse itself, and only once the cursor has travelled the system's usual drag distance. Dragging by labels, backgrounds and empty areas must keep working.

The whole decision to move the window sits in ucPopup_MouseMove, and it rests on a single question: is the left button down at this moment? If it is, DragMove is called at once. That check is there because DragMove throws when the button is up, and it serves that purpose. It says nothing about whether the user means to move the window.

What is missing is the origin of the press. A mouse move with the button held looks the same whether the press started on a title label, on an entry of listViewButtons, in a text field, or in some other window altogether. The handler has no record of the press, so it treats all of these as a request to drag.

Some framework controls hide the problem, because they mark mouse moves as handled while they are working, and then the handler probably never runs. That is a courtesy of particular controls, not a rule. List entries, for instance, probably let the move bubble up, so pressing one and sliding towards its neighbour shifts the whole popup. Presses that begin outside are worse: if a window on top closes while the button is still down, the next move arrives here with LeftButton pressed and this window starts to travel.

There is also no tolerance for small movement. Take a press at (100, 100) on a plain label followed by a move to (101, 100). Under the present lines LeftButton is Pressed, so DragMove runs after one unit of travel and the window takes over the mouse for what was meant as a click. With a system drag distance of 4 in each direction, the new check compares 1 with 4 horizontally and 0 with 4 vertically, and nothing happens. When the cursor reaches (104, 100) the horizontal travel is 4, the comparison holds and the drag begins.

A second example shows the origin rule. A press at (40, 200) lands on the text inside a list entry, and the cursor then slides to (40, 230). Today the handler, if the move reaches it, calls DragMove at the first step. With the new rule the walk from the pressed text upwards meets a ListBoxItem, no starting point is stored, and the 30 units of travel are ignored by the window however long the button is held.

So I remember the press. A nullable Point holds where a press that may drag the window began, and null means no such press is in progress. I prefer this to a separate flag plus a position, since the two could disagree, and the distance check needs the position anyway. The constructor already attaches its Loaded handler in code, so I attach the press handlers there too, which needs no change to the XAML.

I listen to PreviewMouseLeftButtonDown and not to the bubbling event. Buttons and list entries usually mark the bubbling press as handled, so a bubbling handler would miss exactly the presses that must clear any earlier starting point. The preview event reaches the window first, so every left press inside it gets a fresh verdict, whether that is a position or null.

To judge the origin I walk from OriginalSource up to the window. If the walk meets a control that uses the mouse itself, the press belongs to that control. If it runs out of parents before it reaches the window, the source most likely sits in something like a drop-down, which is not a place to drag the window from, so that also counts as no. Only a walk that arrives at the window gives a draggable press.

The walk needs one precaution. The pressed element can be a piece of text such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I use the logical tree, which leads back to the TextBlock holding the text. For visuals I stay on the visual tree on purpose: the content of a tab is a logical child of its TabItem but not a visual one, so a logical walk would make an entire tab page undraggable where only its header should be.

The list of controls is explicit: ButtonBase, TextBoxBase, PasswordBox, Thumb, ScrollBar, Slider, ListBoxItem, ComboBox, TabItem, TreeViewItem, MenuItem, DataGridCell and Hyperlink. The base classes cover most derived controls. I leave out broad types such as ListView and TabControl, because their empty areas are reasonable places to drag from today. Testing whether something has captured the mouse would be shorter, but not every control captures on a press, so it would leave gaps that depend on control internals. Refusing everything that is focusable would go too far the other way, since containers can be focusable as well. A custom control deriving from none of these types still behaves like plain surface once the distance is covered.

Forgetting the press matters as much as recording it. I clear the point on PreviewMouseLeftButtonUp and on MouseLeave, and again in the move handler when it finds the button up. Leaving matters because, without capture, a release outside the window is never delivered here, and a later press elsewhere that wanders in could otherwise revive an old starting point. The cost is small: a press right at the edge that leaves before covering the drag distance does not become a drag.

I also clear the point just before DragMove. That call keeps control until the button is released, and the release may not come back through the normal events, so clearing afterwards or relying on the up handler would be fragile. The button check stays ahead of the call, so the condition DragMove insists on still holds. When the drag starts the window picks up from the current cursor position, so it trails the original press by the small threshold, which is how dragging usually feels.

Nothing changes for code that opens the popup. NavigationService builds it with the tab flag and then sets WidthContent, HeightContent, ItemsSource and TitlePopup, and none of that is involved. The handler ucPopup_MouseMove keeps its name and signature because the XAML probably refers to it. The file's opening summary says that moving with the left button held drags the window, which would no longer be the full truth, so it has to state the new condition.

A test should pin down both halves. A press on a label followed by travel beyond SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart moves the window, and shorter travel does not. The same travel after a press on a list entry, in a text box or on a scroll bar leaves it in place, as does a move that arrives with the button already down and no press recorded. A press on text built from several Run elements deserves its own case, since that is where a purely visual walk would throw. Most of this needs a real window and simulated input, so checking it by hand in the running popup is probably the realistic route.

@@ -2,16 +2,21 @@
  * Hosts content in a window whose title, size, action buttons, item list and content data context
  * come from dependency properties set by the caller. The constructor stores whether the tabs are
  * visible, and once the window has loaded it selects the first entry of listViewButtons. Clicking
- * the close text block closes the window, and moving the mouse with the left button held drags it.
+ * the close text block closes the window. Dragging with the left button moves the window, but only
+ * when the press began on the window's own surface and not in a control that uses the mouse itself.
  * IsOngletsVisibles and IsGridUcEtatCivilEnabled are plain properties that raise PropertyChanged
  * for bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Welvovo.Controls.VNext.ControlesUtilisateur.Boutons;
 using Welvovo.Controls.VNext.ControlesUtilisateur.Models;
 using Welvovo.Model.Entity;
@@ -32,6 +37,12 @@
             // have supplied listViewButtons with its items.
             Loaded += PopupVNext_Loaded;
 
+            // Whether the window may be dragged depends on where the press began. The preview event
+            // reaches the window even when a control inside it handles the press.
+            PreviewMouseLeftButtonDown += PopupVNext_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += PopupVNext_PressEnded;
+            MouseLeave += PopupVNext_PressEnded;
+
             // Goes through the setter so the view is notified. Because _isOngletsVisibles starts
             // false, passing false raises no notification.
             IsOngletsVisibles = isOngletsVisibles;
@@ -42,6 +53,31 @@
             listViewButtons.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Remembers where the press began if it may drag the window, and forgets any earlier press
+        /// otherwise.
+        /// </summary>
+        private void PopupVNext_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsDragSurface(e.OriginalSource as DependencyObject))
+            {
+                _dragStartPoint = e.GetPosition(this);
+            }
+            else
+            {
+                _dragStartPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Serves both the release and the mouse leaving the window, because a release outside the
+        /// window is not reported to it.
+        /// </summary>
+        private void PopupVNext_PressEnded(object sender, MouseEventArgs e)
+        {
+            _dragStartPoint = null;
+        }
+
         #endregion
 
         #region Private Attripute
@@ -51,6 +87,12 @@
         /// Starts true, so the grid stays enabled until the host sets the property to false.
         /// </summary>
         private bool _isGridUcEtatCivilEnabled = true;
+
+        /// <summary>
+        /// Where the current press began, relative to the window. Null when no press is in progress
+        /// or when the press must not drag the window.
+        /// </summary>
+        private Point? _dragStartPoint;
 
         #endregion
 
@@ -166,14 +208,86 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the window once a press that began on its own surface has travelled far enough.
+        /// </summary>
         private void ucPopup_MouseMove(object sender, MouseEventArgs e)
         {
-            // DragMove throws unless the left button is down, hence the check; once called, it
-            // hands the move to the window until the button is released.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                DragMove();
-            }
+            // DragMove throws unless the left button is down, hence the check.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragStartPoint = null;
+                return;
+            }
+
+            if (!_dragStartPoint.HasValue
+                || !IsBeyondDragDistance(_dragStartPoint.Value, e.GetPosition(this)))
+            {
+                return;
+            }
+
+            // DragMove hands the move to the window until the button is released, and that release
+            // may not be reported, so the press is forgotten first.
+            _dragStartPoint = null;
+            DragMove();
+        }
+
+        /// <summary>
+        /// True once the cursor has covered the system's drag distance in either direction.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// True when no element between the pressed one and the window uses the mouse itself. An
+        /// element that does not lead up to the window, as in a drop-down, is not a drag surface.
+        /// </summary>
+        private bool IsDragSurface(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                if (UsesMouseItself(current))
+                {
+                    return false;
+                }
+                current = GetParentElement(current);
+            }
+            return current == this;
+        }
+
+        /// <summary>
+        /// Pieces of text such as Run are not visuals, and VisualTreeHelper throws for them, so
+        /// their parent comes from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Controls for which a press, or a move with the button held, has a meaning of its own.
+        /// </summary>
+        private static bool UsesMouseItself(DependencyObject element)
+        {
+            return element is ButtonBase
+                || element is TextBoxBase
+                || element is PasswordBox
+                || element is Thumb
+                || element is ScrollBar
+                || element is Slider
+                || element is ListBoxItem
+                || element is ComboBox
+                || element is TabItem
+                || element is TreeViewItem
+                || element is MenuItem
+                || element is DataGridCell
+                || element is Hyperlink;
         }
         #endregion
 
